The generic start history view is hard to use when a generator has started more than once in a short span. Each start is labelled with its date and a time that stops at the minute, so two starts in the same minute read identically and cannot be told apart. The rows also come in whatever order the start times are retrieved, so the latest start can be anywhere in the list.

List the starts newest first, and give every start in the list its own label. A start whose label is already unique should keep the wording it has today.

The view builds one row per start by looping directly over what `GetAllStartWaveformInfo` returns. Each pair gives a key, which goes into `GeneratorStartIds`, and a `DateTime`, which goes into `Timestamp` as it stands and into `DisplayName` after conversion to local time. Nothing in that loop looks at any other start, and nothing sorts. So both the label and the position of a row are decided without regard to the rest of the list.

The label is the long date followed by `ToShortTimeString()`. In the usual cultures that stops at minutes. Starts close together are quite believable for a generator: a failed crank followed by a retry, or a short test followed by another. When that happens, `DisplayName` holds the same text twice. The identifiers still differ, but a person choosing from the labels has nothing to go on.

Take two starts at 15:15:20 and 15:15:48 UTC on 13 January 2014, viewed with US English formatting five hours behind UTC. Today both rows read "Monday, January 13, 2014 10:15 AM". With the new code the later one reads "Monday, January 13, 2014 10:15:48 AM" and the earlier one "Monday, January 13, 2014 10:15:20 AM". A lone start at 14:02:00 UTC that day still reads "Monday, January 13, 2014 9:02 AM".

The simplest answer would be to print seconds on every row. I decide against it for two reasons. It changes every label, including all those that are perfectly clear now, and it still does not guarantee distinct labels, because two starts can share a second. I want the extra detail only where it earns its place, and a last resort for the cases where seconds are not enough.

So the labels have three steps. A start keeps the short form if no other start has the same short form. If some do, all of them move to the long time, which normally carries seconds. If several still match at that level, each of those gets a number in parentheses after the label. I group by the finished text and not by a truncated timestamp, because the text is what the reader has to distinguish, whatever the culture's patterns contain.

The numbering is not just for two starts recorded in the same second. When clocks go back, an hour of local time repeats. In the same US zone, 05:30:10 and 06:30:10 UTC on 2 November 2014 both become 1:30:10 AM, an hour apart in reality. Seconds cannot separate them. With the new code the earlier one ends in "(1)" and the later one in "(2)", so the numbers follow the true sequence even though the wall clock does not.

I considered showing the UTC offset for that repeated hour. It would be more explicit, but it only helps with clock changes and does nothing for two starts with the same timestamp. A number covers both situations with one rule. `Timestamp` continues to hold the retrieved value, so the exact moment is still in the row for anything that needs it.

For the order, newest first suits a history, since the latest start is usually the one somebody opens the report for. I sort on the retrieved `DateTime` and not on the local one, so the repeated hour in autumn does not shuffle the rows. `DateTime` comparison uses ticks and ignores the kind, which is fine as long as all values in one result share a kind; they probably do, since they come from a single query method.

Equal timestamps need a tie-break, otherwise their numbers would depend on the retrieval order. I use the key with an ordinal comparison, which gives the same answer in every culture. The key order carries no meaning of its own here; it only makes the list repeatable. Since the list runs newest first, numbering counts down from the size of the group, which leaves the oldest start of the group with 1.

Labels now depend on the whole list, so they have to be worked out before any row is filled. I copy the retrieved pairs into a list with the same typed `foreach` that exists today, which avoids assuming more about the return type than the present loop does. Then I sort, compute an array of names parallel to the sorted list, and walk both by index. The row-filling statements for the identifier, the source and the timestamp stay as they are.

Sorting and naming go into small private static methods beside `GetData`. The naming method depends on receiving the list newest first, so its documentation has to say so; otherwise somebody could reuse it on an unsorted list and get numbers that run the wrong way. The formatting itself is one method with a switch for seconds, which keeps the date part and the local conversion identical between the two forms. LINQ needs its own `using`.

An empty result still produces an empty table: the list has no items, the name array has length zero and the row loop never runs. A single start takes the first branch and gets exactly the text it gets now. Three starts in one minute where two share a second are handled too: the odd one gets seconds only, and the other two get seconds and a number.

What callers see changes in two ways, both wanted: row order, and the text of labels that used to collide. A test in the program already runs this view with a `SourceID` and a `MeasurementID`, and those inputs are untouched. If it asserts on row positions it has to be checked against the new order. The same goes for any length limit on `DisplayName` in the table schema, as a colliding label grows by a few characters.

Tests should pin down that timestamps descend from row to row, that all values of `DisplayName` in a result are distinct, and that a start alone in its minute has the long date plus short time it has today. A case with two identical timestamps should show the numbers and should give the same result when the pairs arrive in the opposite order. Expected text should be built from the same `DateTime` formatting methods, so the tests do not hang on the machine's culture or time zone.

@@ -6,6 +6,7 @@
     using System.ComponentModel.Composition;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     using ValreNex.Data;
     using ValreNex.Reporting.View;
@@ -18,7 +19,8 @@
     #endregion
 
     /// <summary>
-    /// Provider for Generic Start History
+    /// Provider for Generic Start History.
+    /// Lists the starts newest first, each under a display name of its own.
     /// </summary>
     [Export(typeof(IViewProvider))]
     public class GenericStartHistoryViewProvider : EPSSViewProviderBase
@@ -28,6 +30,17 @@
         /// String representing view name.
         /// </summary>
         private const string ViewName = "ReportView_EPSS_GenericStartHistory";
+
+        /// <summary>
+        /// Format of a display name: the date followed by the time.
+        /// </summary>
+        private const string DisplayNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// Format of a display name that needs a number to stay distinct.
+        /// </summary>
+        private const string NumberedDisplayNameFormat = "{0} ({1})";
+
 		/// <summary>
 		/// Source ID argument value
 		/// </summary>
@@ -59,9 +72,9 @@
             return new string[] { "SourceID", "MeasurementID" };
         }
         /// <summary>
-        /// Gets the data for the data set.
-        /// </summary>
-        /// <returns>This is a data table.</returns>
+        /// Gets the data for the data set, one row per start.
+        /// </summary>
+        /// <returns>This is a data table, ordered from the newest start to the oldest.</returns>
         protected override DataTable GetData()
         {
             //Initialize Data
@@ -74,14 +87,24 @@
             //Get start times
             var startWaveformInfo = dataAccess.GetAllStartWaveformInfo(SourceID, MeasurementID);
 
-            foreach (KeyValuePair<string, DateTime> myKVP in startWaveformInfo)
-            {
+            List<KeyValuePair<string, DateTime>> retrievedStarts = new List<KeyValuePair<string, DateTime>>();
+            foreach (KeyValuePair<string, DateTime> retrievedStart in startWaveformInfo)
+            {
+                retrievedStarts.Add(retrievedStart);
+            }
+
+            //The display names depend on the whole list, so settle them before filling rows
+            List<KeyValuePair<string, DateTime>> starts = SortNewestFirst(retrievedStarts);
+            string[] displayNames = GetDisplayNames(starts);
+
+            for (int index = 0; index < starts.Count; index++)
+            {
+                KeyValuePair<string, DateTime> myKVP = starts[index];
                 DataRow dataRow = dataTable.NewRow();
                 dataRow["GeneratorStartIds"] = myKVP.Key;
                 dataRow["LogicalSourceId"] = SourceID;
                 dataRow["LogicalSourceName"] = string.Empty;
-                DateTime localTimestamp = myKVP.Value.ToLocalTime();
-                dataRow["DisplayName"] = string.Format("{0} {1}", localTimestamp.ToLongDateString(), localTimestamp.ToShortTimeString());
+                dataRow["DisplayName"] = displayNames[index];
                 dataRow["Timestamp"] = myKVP.Value;
                 dataTable.Rows.Add(dataRow);
             }
@@ -89,6 +112,66 @@
             dataTable.AcceptChanges();
 
             return dataTable;
+        }
+        /// <summary>
+        /// Sorts the starts from newest to oldest. Equal timestamps are ordered by key,
+        /// so that the result does not depend on the order of retrieval.
+        /// </summary>
+        /// <param name="starts">The starts in any order.</param>
+        /// <returns>This is a new, sorted list.</returns>
+        private static List<KeyValuePair<string, DateTime>> SortNewestFirst(List<KeyValuePair<string, DateTime>> starts)
+        {
+            return starts
+                .OrderByDescending(start => start.Value)
+                .ThenBy(start => start.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Gets a distinct display name for each start. Seconds are shown only for starts that
+        /// would otherwise read the same, and a number only where seconds do not help.
+        /// </summary>
+        /// <param name="starts">The starts, sorted newest first.</param>
+        /// <returns>This is an array of names, in the order of the starts.</returns>
+        private static string[] GetDisplayNames(List<KeyValuePair<string, DateTime>> starts)
+        {
+            string[] displayNames = new string[starts.Count];
+
+            foreach (var sameName in Enumerable.Range(0, starts.Count).GroupBy(i => FormatStartTime(starts[i].Value, false)))
+            {
+                if (sameName.Count() == 1)
+                {
+                    displayNames[sameName.First()] = sameName.Key;
+                    continue;
+                }
+
+                foreach (var sameDetailedName in sameName.GroupBy(i => FormatStartTime(starts[i].Value, true)))
+                {
+                    //Count down, because the oldest start comes last and takes number 1
+                    int number = sameDetailedName.Count();
+                    bool isShared = number > 1;
+
+                    foreach (int index in sameDetailedName)
+                    {
+                        displayNames[index] = isShared
+                            ? string.Format(NumberedDisplayNameFormat, sameDetailedName.Key, number--)
+                            : sameDetailedName.Key;
+                    }
+                }
+            }
+
+            return displayNames;
+        }
+        /// <summary>
+        /// Formats a start time as local date and time.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the start.</param>
+        /// <param name="includeSeconds">True to use the long time format.</param>
+        /// <returns>This is the formatted text.</returns>
+        private static string FormatStartTime(DateTime timestamp, bool includeSeconds)
+        {
+            DateTime localTimestamp = timestamp.ToLocalTime();
+            string time = includeSeconds ? localTimestamp.ToLongTimeString() : localTimestamp.ToShortTimeString();
+            return string.Format(DisplayNameFormat, localTimestamp.ToLongDateString(), time);
         }
         /// <summary>
         ///  This method gets an instance of the platform data access
